Saving schedules, assignments or local needs fails completely when the list holds a single null entry. WriteCLMSchedules, WriteCLMAssignments and WriteLocalNeeds throw a NullReferenceException before anything is written, so every valid entry in that list goes unsaved because of one that carries no data.

These three writers should leave null entries out and save the rest, in the same order and with the same first-entry-per-ID rule and duplicate reporting as today. The caller's list must not be altered. A null list must still be rejected and must not be saved as an empty file.

The three writers share one shape. Each groups its list by ID to report duplicates, then groups it again and hands the first entry of every group to WriteVersionedData. The key selector is a plain a => a.ID, so it dereferences every element. If one element is null, the reporting loop throws a NullReferenceException as soon as it starts enumerating, because GroupBy has to read the whole source before it yields a group. The write further down is never reached.

The cost is out of proportion to the fault. A null entry has no ID and no content, so nothing in it could be saved, yet it blocks every good entry beside it. Callers make this worse: the saving code for assignments and local needs clears FlagState22 or FlagState23 before it awaits the write, so after an exception that flag no longer says a save is due. The ToList calls at the call sites don't help either, since copying a list copies its nulls.

Take local needs with the IDs 4, null, 4, 9. At present the loop throws at the second element and nothing is written. With the nulls removed first, the method works on 4, 4, 9: the repeated 4 is reported as DuplicateFiltered just as it would be without the null, and the entries originally at positions 0 and 3 are written. A list that never had a null, say 4, 4, 9, gives the same report and the same two entries before and after, because the filter only copies it.

I want the filtering to happen once, at the top of each method, rather than inside the queries. Adding a Where to both the reporting query and the writing query would work, but it gives two places that can drift apart, and the report has to describe the same entries the write chooses from. Changing the selector to a?.ID is worse: nulls would form a group of their own, and its first element, a null, would be passed on to be saved. Reassigning the parameter to a cleaned copy leaves both queries exactly as they are.

The filter itself is the same for all three element types, so a small private generic method, WithoutNullEntries, suits it better than three copies of the expression. It returns a new list, which matters because the argument belongs to the caller and a save should not remove things from it. I leave T unconstrained, since the comparison with null compiles either way and I need no promise about the model types.

Two neighbouring cases need care. A null list is a different mistake from a null entry, and turning it into an empty list would overwrite saved data with nothing. Where throws an ArgumentNullException for a null source, as GroupBy does now, so that case keeps failing before the write. A list made up only of nulls does become empty, and an empty list is then written. I accept that, because such a list really holds no entries, but it is a visible difference from today's exception.

Schedules have one more wrinkle, because their ID is a string and can itself be null. GroupBy accepts a null key, so a schedule object without an ID doesn't throw today, and it is not what I am filtering. Only missing objects are dropped; schedules that exist but lack an ID still group together as before. I also don't report the skipped nulls. The event kind used in these methods is DuplicateFiltered, which would be a wrong label for them, and there is no content to capture.

Tests should pin down, for each of the three methods, that a list with a null at the start, middle or end saves the remaining entries in order, that duplicates around a null still resolve to the first one, and that the list passed in keeps its original count. One more should confirm that a null list still throws and leaves an existing file untouched. Any other writer that groups by ID in this way probably has the same weakness, but I keep this change to these three.

@@ -168,10 +168,15 @@
     /// Write a list of CLMSchedules to a file.
     /// </summary>
     /// <param name="cLMSchedules">
-    /// List of CLMSchedule
+    /// List of CLMSchedule. Null entries are not written; the list itself is not modified.
     /// </param>
     public void WriteCLMSchedules(List<CLMSchedule> cLMSchedules)
     {
+      // Null entries have to go first: both groupings below read the ID of every entry and would
+      // throw on a null before anything is written. A schedule whose ID is null is still kept,
+      // because GroupBy accepts a null key.
+      cLMSchedules = WithoutNullEntries(cLMSchedules);
+
       // Schedules are deduplicated by the string ID (date and language group). GroupBy uses
       // default string equality, so keys differing only in case count as different entries.
       foreach(IGrouping<string, CLMSchedule> sameID in cLMSchedules.GroupBy(a => a.ID).Where(a => a.Count() > 1))
@@ -189,10 +194,13 @@
     /// Write a list of CLMAssignments to a file.
     /// </summary>
     /// <param name="cLMAssignments">
-    /// List of CLMAssignment
+    /// List of CLMAssignment. Null entries are not written; the list itself is not modified.
     /// </param>
     public void WriteCLMAssignments(List<CLMAssignment> cLMAssignments)
     {
+      // One null entry must not keep the other assignments from being saved.
+      cLMAssignments = WithoutNullEntries(cLMAssignments);
+
       foreach(IGrouping<int, CLMAssignment> sameID in cLMAssignments.GroupBy(a => a.ID).Where(a => a.Count() > 1))
         DiagnosticLogHelper.Write(
           DiagnosticLogHelper.LogEventKind.DuplicateFiltered,
@@ -207,10 +215,13 @@
     /// Write a list of LocalNeeds to a file.
     /// </summary>
     /// <param name="localNeeds">
-    /// List of LocalNeed
+    /// List of LocalNeed. Null entries are not written; the list itself is not modified.
     /// </param>
     public void WriteLocalNeeds(List<LocalNeed> localNeeds)
     {
+      // One null entry must not keep the other local needs from being saved.
+      localNeeds = WithoutNullEntries(localNeeds);
+
       foreach(IGrouping<int, LocalNeed> sameID in localNeeds.GroupBy(a => a.ID).Where(a => a.Count() > 1))
         DiagnosticLogHelper.Write(
           DiagnosticLogHelper.LogEventKind.DuplicateFiltered,
@@ -219,6 +230,29 @@
 
       // Keeps the first local need per ID, in input order.
       this.WriteVersionedData(ProgramConstants.LOCAL_NEEDS_FILENAME, localNeeds.GroupBy(a => a.ID).Select(a => a.First()).ToList());
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Copy a list without its null entries, so that the remaining entries can be grouped by ID.
+    /// </summary>
+    /// <typeparam name="T">
+    /// Type of the entries
+    /// </typeparam>
+    /// <param name="entries">
+    /// List to copy; it is not modified
+    /// </param>
+    /// <returns>
+    /// The remaining entries in their original order
+    /// </returns>
+    private static List<T> WithoutNullEntries<T>(List<T> entries)
+    {
+      // A null list is a different mistake from a null entry: Where throws for it, so a saved
+      // file is never replaced by an empty one because the list itself was missing.
+      return entries.Where(a => a != null).ToList();
     }
 
     #endregion
